A high resolution screenshot run should leave the game exactly as it found it, and today it often does not. It always ends with a time scale of 1, switches on canvases that were already off, and gives a windowed game the desktop size. Pressing F12 during a run, flipping the hide UI toggle, or losing the component part way can leave the game paused, without UI or in the wrong mode. Restore the prior state however the run ends, ignore F12 while one is going, and let an uncreatable folder fail before anything changes.

The coroutine changes four things about the running game: the time scale, the enabled flag of canvases, the window size and the fullscreen mode. It then tries to put them back in its last lines. The trouble is that what it puts back is partly a guess. Only the resolution and the fullscreen flag are read before the run; the time scale is written as a fixed 1 and every canvas that was found is switched on, whatever its earlier state.

The time scale is the simplest case. If the game is already paused at 0 when F12 is pressed, the run ends with Time.timeScale = 1 and the game starts moving behind its own pause menu. If it runs in slow motion at 0.5, it comes back at full speed. Reading the value before setting it to 0 and writing that value back covers both cases, and a game that was at 1 still ends at 1.

Canvases have the same flaw. FindObjectsOfType also returns canvases whose component is disabled, as long as their object is active. The present loop sets enabled to false on all of them and the closing loop sets it to true on all of them, so a panel the game had deliberately switched off appears after the run. I want to hide only the ones that are enabled and remember just those. The list of hidden canvases is then exactly the list to bring back.

The window size is less obvious. Screen.currentResolution describes the desktop when the player runs in a window. Take a 1280 by 720 window on a 1920 by 1080 desktop with a time scale of 0.5. Today the closing call asks for 1920 by 1080 with fullscreen false, and the scale becomes 1. With the new code the saved width and height come from Screen.width and Screen.height, so the call asks for 1280 by 720, and the scale returns to 0.5. In fullscreen I keep using currentResolution, so that path asks for the same size as now.

The hideUI flag is read twice, once before hiding and once before restoring, and it is a public static that ScreenshotToggles sets from a toggle. Suppose it is false when a first run starts, so the canvases stay on screen, and someone turns it on before the end. The canvases field is still null, the closing foreach throws a NullReferenceException, and the line that restarts time is never reached. In the opposite direction, a flag turned off during the run means the hidden canvases stay hidden.

Restoring from the list of hidden canvases removes the second read altogether. In the first scenario the list is empty, the loop does nothing and time resumes. In the second, the list still holds what was hidden and all of it comes back. The flag then decides only how a run starts, and I want to say so beside its declaration, since the toggle invites people to flip it at any moment.

Update starts a new coroutine on every F12 press while active is true, with nothing to tell it that one is already going. A second run started in the middle of the first reads the temporary state as if it were the original one. For a fullscreen game it sees fullScreen as false, because captures happen in a window, and as it finishes last the game stays windowed. Once the time scale is saved too, this gets worse: the second run would save 0 and leave the game paused for good. The guard is therefore a condition for the rest of the work, not an extra.

I considered letting a second press cancel the run, but that gives the key two meanings and nothing here asks for it. Ignoring the press is the smaller promise. Turning active off during a run still does not stop it, since only Update consults that flag.

A run can also end early. Coroutines die with their object, so if the object is deactivated or destroyed during the run, the closing lines never execute and the game is left paused with its UI gone. That is why the saved state has to live in fields and not in locals of the coroutine: OnDisable can then do the restoring. Unity calls it on deactivation, destruction and when only the component is disabled. In that last case the coroutine would carry on, so OnDisable has to stop it before restoring.

A try/finally around the loop is the alternative the code suggests. It would handle an exception, but I do not trust it for a coroutine that Unity simply drops, because nothing guarantees that the iterator is disposed then. OnDisable would be needed anyway. The one step in the loop that can plausibly throw is the folder creation, for instance on a full or read-only disk, and that can move ahead of every change. All folders are then created at the start, and a failure surfaces while the game is still untouched. Directory.CreateDirectory accepts a folder that already exists, so the separate existence check can go.

Canvases may disappear during a run, for example if a scene is unloaded. Today, setting enabled on a destroyed canvas throws, again before time is restarted. The restoring loop has to compare each entry with null, which Unity answers correctly for destroyed objects. The list must also be cleared afterwards so that a later run starts empty, and the running flag reset so that F12 works again once the component is re-enabled.

One limit remains. CaptureScreenshot writes its image at the end of the frame, so if the component is disabled in the very frame that requested a capture, that last image may show the UI again. I accept this, because an interrupted run should favour the player's state over its final file. Menu adds the component by its type and the toggles use only the two static flags, so both keep working as they are.

Tests should pin the state after a run rather than the images. A play mode test can set the time scale to 0.5, keep one canvas enabled and one disabled, run a capture, and check that all three are as before. Another should disable the component part way and expect the same result, and a third should flip hideUI in each direction during a run. The window size probably has to be checked in a standalone build, since the editor does not honour resolution changes in the same way. The comment at the top of the file also has to change, because it promises a time scale of 1.

@@ -1,11 +1,12 @@
 /*
  * Captures a set of PNG screenshots at several fixed resolutions when F12 is pressed while the
  * static active flag is on. Awake builds the save folder path under the persistent data path and
- * the resolution list. Update starts the TakeScreenshots coroutine. That coroutine pauses time,
- * can disable every Canvas, and then, for each resolution, switches to a window of that size,
- * waits two frames and saves a file into a subfolder named after the resolution. Afterwards it
- * restores the original size, fullscreen mode and refresh rate, re-enables the hidden canvases and
- * sets the time scale to 1.
+ * the resolution list. Update starts the TakeScreenshots coroutine unless a run is in progress.
+ * That coroutine creates the subfolders, pauses time, can disable every enabled Canvas, and then,
+ * for each resolution, switches to a window of that size, waits two frames and saves a file into
+ * the subfolder named after the resolution. When the run ends, or this component is disabled part
+ * way through, the size, fullscreen mode, refresh rate, hidden canvases and time scale are put
+ * back to what they were before the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     /// </summary>
     public static bool active = false;
 
+    /// <summary>
+    /// Read once when a run starts; changing it during a run only affects the next one.
+    /// </summary>
     public static bool hideUI = true;
 
     [System.Serializable]
@@ -40,7 +44,13 @@
         }
     }
 
-    private Canvas[] canvases;
+    // State from before the run, kept in fields so that OnDisable can restore it too.
+    private bool capturing = false;
+    private Resolution originalResolution;
+    private bool originalFullscreen;
+    private float originalTimeScale;
+    private List<Canvas> hiddenCanvases = new List<Canvas>();
+
     private List<Res> resolutions;
 
     private string screenshotPath;
@@ -63,25 +73,52 @@
 
     void Update()
     {
-        if (active && Input.GetKeyDown(KeyCode.F12))
+        if (active && !capturing && Input.GetKeyDown(KeyCode.F12))
         {
             StartCoroutine(TakeScreenshots());
         }
     }
 
+    void OnDisable()
+    {
+        if (capturing)
+        {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
+            RestoreState();
+        }
+    }
+
     IEnumerator TakeScreenshots()
     {
-        Resolution currentResolution = Screen.currentResolution;
-        bool currentFullscreen = Screen.fullScreen;
+        // Done first, so that a folder that cannot be created leaves the game untouched.
+        foreach (Res res in resolutions)
+        {
+            Directory.CreateDirectory(screenshotPath + res.name);
+        }
+
+        capturing = true;
+        originalTimeScale = Time.timeScale;
+        originalFullscreen = Screen.fullScreen;
+        originalResolution = Screen.currentResolution;
+        if (!originalFullscreen)
+        {
+            // In a window, currentResolution is the size of the desktop.
+            originalResolution.width = Screen.width;
+            originalResolution.height = Screen.height;
+        }
         Time.timeScale = 0;
 
         if (hideUI)
         {
             // hide the UI before taking the screenshot
-            canvases = FindObjectsOfType<Canvas>();
-            foreach (Canvas c in canvases)
+            foreach (Canvas c in FindObjectsOfType<Canvas>())
             {
-                c.enabled = false;
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    hiddenCanvases.Add(c);
+                }
             }
         }
 
@@ -95,11 +132,6 @@
 
             string resPath = screenshotPath + res.name + Path.DirectorySeparatorChar;
 
-            if (!Directory.Exists(resPath))
-            {
-                Directory.CreateDirectory(resPath);
-            }
-
             // Each resolution has its own folder, so files taken in the same second do not share a
             // path.
             string filename = resPath + "screenshot" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
@@ -108,17 +140,24 @@
             yield return null;
         }
 
+        RestoreState();
+    }
+
+    void RestoreState()
+    {
         // Restore resolution
-        Screen.SetResolution(currentResolution.width, currentResolution.height, currentFullscreen, currentResolution.refreshRate);
+        Screen.SetResolution(originalResolution.width, originalResolution.height, originalFullscreen, originalResolution.refreshRate);
 
-        if (hideUI)
+        // unhide, skipping any canvas destroyed during the run
+        foreach (Canvas c in hiddenCanvases)
         {
-            // unhide
-            foreach (Canvas c in canvases)
+            if (c != null)
             {
                 c.enabled = true;
             }
         }
-        Time.timeScale = 1;
+        hiddenCanvases.Clear();
+        Time.timeScale = originalTimeScale;
+        capturing = false;
     }
 }
